The big picture screen has a time label wired into the game manager, but nothing ever writes to it, so the player never sees how long a picture has taken. The "first cell drawn" event is declared and never raised, even though a comment promises it. Painting time should be shown as minutes and seconds. It should start with the first cell painted after a picture loads, stop on the cell that completes the picture, and start again from zero for every new picture or restored save. The save format must not change.

The manager already holds a `TimeLabel` field of type `UILabel` and declares a static `OnFirstCellDraw` event. Neither is used anywhere in its own code. `DrawnCellsCounter` increments `PaintedCounter`, raises `OnDrawCell` with the updated counts, and raises `OnPaintComplete` once the two counts are equal. It never raises a "first cell" signal. The comment in `Start` even says the first cell raises a first-paint event. So the label stays at whatever text the scene gave it, and listeners that subscribe to `OnFirstCellDraw` wait forever. These two gaps belong together. The moment painting begins is exactly the moment a painting clock should start.

I want the manager to own the clock, because it already sees every cell through `SpriteCell.OnDraw` and decides completion. Putting the timer into a UI script that listens to `OnDrawCell` would also work. But it would repeat the completion test and would not know when a load resets the counters. `LoadImage` and `LoadSave` are the only places that start a new picture, and both live here. The settings screen probably subscribes to `OnDrawCell`, `OnPaintComplete` and `OnImageLoadStart` and nothing else, so none of it needs to change.

The state is small. A public `PaintingTime` float holds the elapsed seconds, next to the flags, so other scripts and tests can read it. A private `_timerRunning` flag says whether `Update` should add `Time.deltaTime`. A private `_shownSeconds` int records the whole second last written to the label. Setting the label's text builds a string and makes the label rebuild. Doing that every frame for a value that changes once per second is wasteful, so `UpdateTimeLabel` compares the floored seconds with `_shownSeconds` and returns early when they match.

The format is two-digit minutes and seconds, `{0:00}:{1:00}`, built from `seconds / 60` and `seconds % 60`. Past an hour the minutes simply keep growing, for example "75:03". A separate hours field would add a case this game will rarely reach. `TimeLabel` can be unassigned, because the test scene builds the manager with `Kit.Add` and only sets the importer. So `UpdateTimeLabel` returns when the label is null, and the clock still counts into `PaintingTime`. Without that check the new `Update` would throw on every frame the clock runs in that setup.

`ResetTimer` stops the clock, zeroes `PaintingTime`, and sets `_shownSeconds` to -1. The -1 forces the next label write, so the label really shows "00:00" even when the previous picture also ended on a whole-zero second. `Start` calls it after zeroing the counters. That way a scene opens with "00:00" instead of the designer's placeholder text.

In `DrawnCellsCounter`, two things happen right after the increment. First, `OnFirstCellDraw` is raised when `PaintedCounter` is exactly 1, which is the first cell of a picture. Second, the clock starts if it is not running and `PaintedCounter` is still below `CellsToDraw`. The strict comparison matters. A cell that completes the picture should not start a clock that the completion branch stops at once. Also, after completion, any stray draw that pushes the counter past `CellsToDraw` must not restart it. Inside the existing `PaintedCounter == CellsToDraw` branch, the clock stops and the label is refreshed once more, so it keeps the final time. This happens before `OnPaintComplete` runs, so a win screen that reads `PaintingTime` in its handler gets the frozen value.

Restored saves need care. `LoadSave` sets `PaintedCounter` from the save, so for a half-done picture it is already at least 1. `OnFirstCellDraw` therefore does not fire again, which is right, because the picture was started in an earlier session. The clock still starts on the next cell painted, because the start condition does not depend on the counter being 1. `SaveSequin` has no field for time, and the stored JSON must stay as it is for existing saves. So a restored picture counts from zero for the new session. I document that on the field rather than hiding it. `LoadSave` calls `ResetTimer` after restoring the counters and before its own completion check. A finished save therefore shows "00:00" with the clock stopped, and a clock left running from an earlier picture does not go on counting into the restored one.

`LoadImage` calls `ResetTimer` at its top, before either branch. The `_initializing` branch skips the counter reset, because `Start` has just zeroed everything. But that branch can also run after a `LoadSave`, because `LoadSave` does not clear `_initializing`. Resetting the timer unconditionally costs nothing and means every new picture starts with a stopped clock at zero. The counter-reset behaviour of the two branches stays exactly as it is. I only add the one call.

Here is an example with a three-colour picture of 180 cells, as the tests build. Today, painting the first cell sends `OnDrawCell(1, 180)` and nothing else, and the label never changes. With the new lines, the first cell raises `OnFirstCellDraw`, sends `OnDrawCell(1, 180)` and starts the clock. If the player paints the 180th cell about 75.4 seconds later, the label last showed "01:15", the clock stops there, and `PaintingTime` stays at that value while `OnPaintComplete` fires.

A second example is a one-cell picture, where `CellsToDraw` is 1. Today the single draw raises `OnDrawCell(1, 1)` and `OnPaintComplete`. With the new lines it also raises `OnFirstCellDraw` first. The clock never starts, because 1 is not below 1, so the label stays at "00:00". That is the honest answer for a picture finished in one tap.

One case is untouched: `CellsToDraw` still at 0 while a cell is drawn, for example a draw arriving before the importer has counted anything. `PaintedCounter < CellsToDraw` is false, so no clock starts. `PaintedCounter == 1` is still true, so `OnFirstCellDraw` fires, and the existing equality test behaves as before. I do not touch the progress-bar path. `GenerateLoadBarValue` firing `OnImageLoadEnd` repeatedly is a separate matter, and the timer does not depend on it.

`Update` only advances time while `_timerRunning` is true. Unity stops calling `Update` on a disabled component and does not advance `deltaTime` meaningfully while the app is paused. So backgrounding the game does not add the time spent away, and no pause handling is needed. A duplicate manager returns from `Start` before `ResetTimer` and is destroyed, so only the kept instance ever runs the clock.

A test should check four things. `PaintingTime` is 0 and the clock is stopped right after `LoadImage` or `LoadSave`. Calling `DrawnCellsCounter` once on a fresh picture raises `OnFirstCellDraw` exactly once, and a second call does not. After a save restored with a nonzero `PaintedCounter`, the next draw starts the clock but does not raise `OnFirstCellDraw`. Once `PaintedCounter` reaches `CellsToDraw`, further `Update` calls leave `PaintingTime` unchanged. The existing assertions on `ColorsLeft`, `CellsToDraw`, `ProgressBarValue` and `PaintedCounter` are unaffected, because none of those values is touched by the clock.

@@ -30,6 +30,15 @@
 
         //flags
         private bool _initializing = false;
+        private bool _timerRunning = false;
+        private int _shownSeconds = -1;
+
+        /// <summary>
+        /// Seconds spent painting the current picture, counted from the first cell drawn after a load
+        /// until the cell that completes it. It is not stored in saves, so a restored picture counts
+        /// from zero again.
+        /// </summary>
+        public float PaintingTime;
 
         //events
         public delegate void GameEvent();
@@ -69,10 +78,11 @@
             Cutter.OnCutPart += GenerateLoadBarValue;
 
 
-            // Every load starts counting from 0, so the first cell raises OnFirstPaint and the last
+            // Every load starts counting from 0, so the first cell raises OnFirstCellDraw and the last
             // one completes the picture.
             PaintedCounter = 0;
             CellsToDraw = 0;
+            ResetTimer();
 
             // The first LoadImage skips the reset, because Start has just zeroed the counters.
             _initializing = true;
@@ -84,6 +94,45 @@
             SpriteCell.OnDraw -= DrawnCellsCounter;
             PictureImporter.OnLoadPart -= GenerateLoadBarValue;
             Cutter.OnCutPart -= GenerateLoadBarValue;
+        }
+
+        private void Update()
+        {
+            if (!_timerRunning)
+            {
+                return;
+            }
+
+            PaintingTime += Time.deltaTime;
+            UpdateTimeLabel();
+        }
+
+        // Stops the clock and clears it for a freshly loaded picture.
+        private void ResetTimer()
+        {
+            _timerRunning = false;
+            PaintingTime = 0f;
+            _shownSeconds = -1;
+            UpdateTimeLabel();
+        }
+
+        // Writes the painting time as minutes and seconds, touching the label only when the whole
+        // second changes.
+        private void UpdateTimeLabel()
+        {
+            if (TimeLabel == null)
+            {
+                return;
+            }
+
+            int seconds = Mathf.FloorToInt(PaintingTime);
+            if (seconds == _shownSeconds)
+            {
+                return;
+            }
+
+            _shownSeconds = seconds;
+            TimeLabel.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
         }
 
         // метод будет вывзываться при каждом новой отрисованной клетке
@@ -92,6 +141,20 @@
         public void DrawnCellsCounter()
         {
             PaintedCounter++;
+
+            // The first cell of a picture raises OnFirstCellDraw. A restored save starts above zero,
+            // so it does not raise it again.
+            if (PaintedCounter == 1 && OnFirstCellDraw != null)
+            {
+                OnFirstCellDraw();
+            }
+
+            // The clock runs from the first cell painted after a load; a cell that finishes the
+            // picture does not start it.
+            if (!_timerRunning && PaintedCounter < CellsToDraw)
+            {
+                _timerRunning = true;
+            }
            
             if (OnDrawCell != null)
             {
@@ -100,9 +163,13 @@
                 OnDrawCell(PaintedCounter, CellsToDraw);
             }
 
-            // Equality fires only once, as the counts meet.
+            // Equality fires only once, as the counts meet. The clock stops here and the label keeps
+            // the final time.
             if (PaintedCounter == CellsToDraw)
             {
+                _timerRunning = false;
+                UpdateTimeLabel();
+
                 if (OnPaintComplete != null)
                 {
                     OnPaintComplete();
@@ -115,6 +182,8 @@
 
         public void LoadImage(int blockCount)
         {
+            // Every new picture starts with a stopped clock at zero.
+            ResetTimer();
             
             if (_initializing)
             {
@@ -199,6 +268,9 @@
                 PaintedCounter = save.paintedCounter;
                 CellsToDraw = save.cellsToDraw;
 
+                // Saves carry no painting time, so the clock restarts from zero on the next cell drawn.
+                ResetTimer();
+
                 // A save of a finished picture raises OnPaintComplete immediately, before its
                 // import coroutine has even started.
                 if (PaintedCounter == CellsToDraw)
